When one of the game start tests goes wrong, the failure says very little. A run that hangs on some screen just stops after a minute of frames. The test then fails with a bare message such as "the main menu never opened", with no hint of what the game was showing. Some failures are not reported at all: the game-over test still passes if the main menu never opens, as long as exactly one loading screen appeared.

Each run should report whether it reached its goal or ran out of frames, how long it lasted, and which screens were on top along the way. The tests should fail with that account whenever a run stops short.

Every test here goes through RunGame. It starts the game with a private storage folder and adds a Driver component that calls the test's step every frame. The Driver exits the game when the step returns true or once its own frame counter passes 3600. RunGame returns nothing, so once game.Run() comes back the caller cannot tell which of the two ended the run. The Driver's counter is private and gone, and nothing records which screens the game went through.

The tests then assert on whatever their closures captured. The first test checks presser.SawAttractScreen and reachedMainMenu with fixed messages. If the game sits on a loading screen forever, the failure reads "the attract screen never became active" and nothing more. It does not say whether the game was stuck on the loading screen, showing something unexpected, or never drew a screen at all. These tests drive a real window, real SDL events and real screen transitions, so a hang is the likeliest way for them to go wrong. A hang is also the case they explain worst.

The second test is weaker than its name. It builds a GameOverScreen once the attract screen is active and on top. It collects every LoadingScreen seen after that, and stops when a MainMenuScreen shows up. The only assertion is Assert.Single(loadingScreens). Suppose the game-over screen hands over to exactly one loading screen, and that loading screen never finishes into the main menu. The run times out after 3600 frames and the test passes. "Hands over to the menus once" is then only half checked: the "once" part is checked, the "to the menus" part is not.

The third test has the same shape. The game may never connect to the session, or the guest copy may never connect. In either case the closure never reaches the branch that adds the LoadingBoxScreen. The run times out, and the only failure is the Assert.Equal on the guest's first high score name, comparing "ACE" against whatever the empty table holds. That message points at the score-sharing path, when the real fault is earlier, in connecting.

I want RunGame to hand back a small record of the run. It should hold whether the step ended it, how many frames it took, and a trail of the screens that stood on top. The trail records a new entry only when the top screen changes, so it stays short even over a minute of frames. A hang shows up as a trail that stops at one screen. I will make the record a private nested class next to Driver and StartPresser, with a method that formats a one-line description. Every assertion message can then include that description.

Another way would be to have the Driver throw when it runs out of frames. I prefer not to. Each test has its own idea of which missing milestone is the real failure, and a timeout throw from inside Run would replace the test's specific message with a generic one. A throwing component inside the game loop also ends Run differently from Game.Exit, and the other tests rely on how that behaves. Returning a record keeps the game loop unchanged and leaves the decision with each test.

The 3600 limit now appears in the Driver's logic, and the description should describe runs by their frame count. I will lift it into a constant, MaxFrames, beside the SDL constants, with a comment that it is a minute at sixty frames. The comments on RunGame and Driver that say "a minute of frames" need to be updated so they match the constant and mention the record.

The Driver keeps its current order: call the step first, then check the limit. It now records Finished when the step returns true, and exits on timeout only in the other branch. The frame count moves from the Driver's private field into the record, so a failing test can report it. I will observe the top screen both before and after the step. The step may add screens itself, as the game-over test does with GameOverScreen, and observing afterwards records that change in the same frame. Because the trail records only changes, observing twice adds no duplicates.

For the trail I use the top screen's type name. An inactive screen gets the suffix " (inactive)", so a screen that is transitioning in reads differently from one that has taken input. An empty screen stack reads "(none)". If nothing was ever observed, the description says "(none seen)" rather than printing an empty list. I build the inactive name with a conditional that picks between the bare name and the suffixed one, so neither branch depends on an empty string.

Edge cases. If a screen throws, Run ends with that exception, as the first test's comment promises. The exception passes through RunGame's finally and the record is never returned. That is fine, because the exception is the better message anyway. Finished is only ever set to true, so a step that returns true and then is called again after Exit still counts as finished. MonoGame may run more than one Update in a tick after Exit, so a timed-out run probably reports 3601 frames, possibly a few more. The description just prints whatever count the record holds.

Now the tests. The first keeps both assertions exactly as they are, with the description appended to each message. The second gains two checks before Assert.Single. The game-over screen must have been added, which is a message about the attract screen, since that is the milestone it waits for. The run must have finished, which means the main menu really opened after the game over. The third gains two checks before the score comparison. The guest must exist, meaning the game connected to the session. boxFrames must be non-negative, meaning the guest copy connected and the box was shown. The existing Assert.Equal stays last, unchanged.

Take an example where the attract screen never becomes active and the game stays on its first loading screen. Today the first test reports only "the attract screen never became active". With the change it reports the same words followed by "timed out after 3601 frames" and a top-screens trail. The trail would probably show a LoadingScreen entry, perhaps first inactive and then active, and nothing after it. That tells me at once the loading screen never handed over.

A second example: the game-over screen hands over through one LoadingScreen that never finishes. Today loadingScreens has one element and the test passes after a minute. With the change, Finished is false, and the test fails with "the main menu never opened after the game over" plus the trail. The trail ends with the loading screen that hung.

The new record should pin down the difference between a step that ends the run and a timeout. The strengthened assertions in the second and third tests are where a future regression shows it: a handover that stalls, or a session that never connects, now fails with its own message instead of passing or failing later on an unrelated comparison.

@@ -24,6 +24,12 @@
         private const int SdlScancodeReturn = 40;
         private const int SdlKeycodeReturn = 13;
 
+        /// <summary>
+        /// The most frames a run lasts before it ends as timed out: a minute at sixty frames a
+        /// second.
+        /// </summary>
+        private const int MaxFrames = 3600;
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int PushEvent(byte[] sdlEvent);
 
@@ -45,15 +51,15 @@
             StartPresser presser = new StartPresser();
             bool reachedMainMenu = false;
 
-            RunGame((game, screenManager, gameTime) =>
+            GameRun run = RunGame((game, screenManager, gameTime) =>
             {
                 presser.Update(screenManager);
                 reachedMainMenu = screenManager.GetScreens().Any(screen => screen is MainMenuScreen);
                 return reachedMainMenu;
             });
 
-            Assert.True(presser.SawAttractScreen, "the attract screen never became active");
-            Assert.True(reachedMainMenu, "the main menu never opened");
+            Assert.True(presser.SawAttractScreen, "the attract screen never became active; " + run.Describe());
+            Assert.True(reachedMainMenu, "the main menu never opened; " + run.Describe());
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
             GameScreen gameOver = null;
             List<GameScreen> loadingScreens = new List<GameScreen>();
 
-            RunGame((game, screenManager, gameTime) =>
+            GameRun run = RunGame((game, screenManager, gameTime) =>
             {
                 GameScreen[] screens = screenManager.GetScreens();
                 if (gameOver == null && screens.LastOrDefault() is AttractScreen && screens.Last().IsActive)
@@ -80,6 +86,8 @@
                 return gameOver != null && screens.Any(screen => screen is MainMenuScreen);
             });
 
+            Assert.True(gameOver != null, "the attract screen never became active; " + run.Describe());
+            Assert.True(run.Finished, "the main menu never opened after the game over; " + run.Describe());
             Assert.Single(loadingScreens);
         }
 
@@ -101,7 +109,7 @@
             Guide.IsTrialMode = false;
             try
             {
-                RunGame((game, screenManager, gameTime) =>
+                GameRun run = RunGame((game, screenManager, gameTime) =>
                 {
                     if (sharing == null && screenManager.GetScreens().LastOrDefault() is AttractScreen)
                     {
@@ -133,6 +141,8 @@
                     return boxFrames > 120 || guestScores.HighScoreSaveRequired;
                 });
 
+                Assert.True(guest != null, "the game never connected to the session; " + run.Describe());
+                Assert.True(boxFrames >= 0, "the other player's copy never connected to the session; " + run.Describe());
                 Assert.Equal("ACE", guestScores.LocalHighScoreCollection.GetHighScoreTableForMode("Classic").HighScores[0].Name);
             }
             finally
@@ -147,18 +157,20 @@
 
         /// <summary>
         /// Runs the game with its storage in a folder of its own until step, called every frame
-        /// with the game's screen manager, returns true or a minute of frames has passed.
-        /// </summary>
-        private static void RunGame(Func<Game, ScreenManager, GameTime, bool> step)
+        /// with the game's screen manager, returns true or MaxFrames frames have passed, and
+        /// tells how the run ended so a failing test can say what the game was showing.
+        /// </summary>
+        private static GameRun RunGame(Func<Game, ScreenManager, GameTime, bool> step)
         {
             string storageRoot = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", storageRoot);
+            GameRun run = new GameRun();
             try
             {
                 // The game is not disposed: that would shut the process's audio down for the
                 // other tests.
                 RockBlaster.MeteorSwarm game = new RockBlaster.MeteorSwarm();
-                game.Components.Add(new Driver(game, step));
+                game.Components.Add(new Driver(game, step, run));
                 StartedGames.Add(game);
                 game.Run();
             }
@@ -168,6 +180,8 @@
                 if (Directory.Exists(storageRoot))
                     Directory.Delete(storageRoot, true);
             }
+
+            return run;
         }
 
         private static PushEvent LoadPushEvent()
@@ -221,24 +235,79 @@
         }
 
         /// <summary>
-        /// Calls the step every frame and ends the game when it returns true or after a minute of
-        /// frames.
+        /// Calls the step every frame and ends the game when it returns true or after MaxFrames
+        /// frames, keeping the run's record of frames and top screens as it goes.
         /// </summary>
         private sealed class Driver : GameComponent
         {
             private readonly Func<Game, ScreenManager, GameTime, bool> step;
-            private int frames;
-
-            public Driver(Game game, Func<Game, ScreenManager, GameTime, bool> step) : base(game)
+            private readonly GameRun run;
+
+            public Driver(Game game, Func<Game, ScreenManager, GameTime, bool> step, GameRun run) : base(game)
             {
                 this.step = step;
+                this.run = run;
             }
 
             public override void Update(GameTime gameTime)
             {
-                this.frames++;
-                if (this.step(this.Game, this.Game.Components.OfType<ScreenManager>().Single(), gameTime) || this.frames > 3600)
+                ScreenManager screenManager = this.Game.Components.OfType<ScreenManager>().Single();
+                this.run.Frames++;
+                this.run.Observe(screenManager);
+                bool done = this.step(this.Game, screenManager, gameTime);
+                this.run.Observe(screenManager);
+
+                if (done)
+                {
+                    this.run.Finished = true;
                     this.Game.Exit();
+                }
+                else if (this.run.Frames > MaxFrames)
+                    this.Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// What a run of the game came to: whether the step ended it or the frames ran out, how
+        /// many frames it lasted, and the screens that stood on top in the order they took it.
+        /// </summary>
+        private sealed class GameRun
+        {
+            private readonly List<string> topScreens = new List<string>();
+
+            public bool Finished { get; set; }
+
+            public int Frames { get; set; }
+
+            public IList<string> TopScreens
+            {
+                get { return this.topScreens; }
+            }
+
+            /// <summary>
+            /// Notes the screen on top, once for each time the top changes, so a minute of frames
+            /// on one screen leaves a single entry.
+            /// </summary>
+            public void Observe(ScreenManager screenManager)
+            {
+                GameScreen top = screenManager.GetScreens().LastOrDefault();
+                string name;
+                if (top == null)
+                    name = "(none)";
+                else
+                    name = top.IsActive ? top.GetType().Name : top.GetType().Name + " (inactive)";
+
+                if (this.topScreens.Count == 0 || this.topScreens[this.topScreens.Count - 1] != name)
+                    this.topScreens.Add(name);
+            }
+
+            public string Describe()
+            {
+                return string.Format(
+                    "{0} after {1} frames; top screens: {2}",
+                    this.Finished ? "finished" : "timed out",
+                    this.Frames,
+                    this.topScreens.Count == 0 ? "(none seen)" : string.Join(" -> ", this.topScreens));
             }
         }
     }
